The online-edition tests prove little about which rows a client receives. Only door sets have a row from a second client. Compose types, colours and technology files would pass even if the service returned everybody's rows. The queried module type, the door sets and the colours each return just one row, so a dropped second row, or two modules with swapped files, would go unnoticed. Have the tests cover clients with several rows and keep other clients' data out of those answers. A failure should point at the kind of data concerned. Keep all existing checks.

These tests fill the fixture server's lists with rows, set AppSettingUser.ClientName, call RightMenuServices and look at what comes back. The weakness is in the rows they choose. In the combined test, the door sets have a row for the client "elsewhere", and its comment says Single would throw if the client filter failed. The colour row, the technology file rows and the compose types all belong to the test's own client, so nothing there depends on the filter.

Take the colours. Today the test adds one row for techco, with 白, 颗粒板, 18 and 1, then calls Single on the answer. If the colour query ignored the client entirely, the test's own data would still give one row and the assertion would hold. It could only fail if some other test had left a colour row in the shared lists, and a check should not depend on that. With a row 黑 added for "elsewhere", the same fault yields a third entry, which reads 黑/// when its fields are joined, and the comparison fails showing exactly that entry.

The second gap is quantity. Single on door sets and colours is right for the data present, but that data never contains two rows of the client's own. A service that returned only the first row would pass. I therefore give each of these two kinds a second row with different values in the descriptive fields, and compare complete rows. For doors the expected entries become 铰链/平开/18 and 滑轨/推拉/25, so a thickness attached to the wrong door set also shows up, not just a missing one.

Modules have the same problem with higher stakes, because each one carries a file link and an MD5. Type "2" currently holds only c1 with m1.cxp, so the test cannot tell whether the link belongs to the module or merely to the only file around. I add c3 with number N2 and m3.cxp in the same type. Today the answer is the one module N1; afterwards it has to be N1 and N2, with N1 downloading as "module m1" and N2 as "module m3". The comment saying that type "2" returns only c1 has to change with it, while c2 in type "1" keeps guarding the type filter.

Four steps then check a served file: download the link, compare the text, compute the hash of the local copy, and compare it without regard to hex case. The module and the line file already spell this out separately, and a second module would make a third copy. I put it in one private helper taking the file name, the expected text, the link and the MD5. The expected text stays a literal passed by the test instead of being read back from disk, so the content check is as strict as before.

I split the combined test into one for door sets, one for colours and one for technology files. Keeping it whole would be shorter, but the first failing assertion hides the rest, and its name does not say which kind broke. The split has a consequence: the server comes from the collection's fixture, and nothing in the clean-up beside the new helper empties the lists. Rows from one test may therefore still be there when the next runs. So door sets and colours each get their own client name, STDDOORCO and STDCOLOURCO, and technology files keep TECHCO. The rows use the lower-case form, as the existing ones do.

I considered emptying the server's lists in Dispose instead. That would touch rows that other classes in the collection may have added and still expect, which I would have to check first. Separate clients avoid the question, and they also exercise the filter that these tests are meant to prove.

Order needs some care. I have no reason to promise that the server returns door sets, colours or modules in insertion order, so the tests sort before comparing: by thickness for doors and colours, where "18" comes before "25", and by number for modules. The compose types keep their existing unsorted comparison against 柜体 and 衣柜. That exact list also does the isolation work, since a leaked 别家 would make it three names long.

For technology files I keep the lookups by TypeText. The other client gets a row of each of the same two types, 线性文件 and BomSet, so a leak makes Single find two matches and throw. I do not assert a total count there, because the list is fetched at start-up and I would rather not fix its full contents in this test. The foreign line file can reuse line.xml; the duplicate type alone is enough to trip the check.

One case I leave out on purpose is a foreign module inside type "2". The module call passes a type id, and whether the server also narrows that query by client still has to be checked. If type ids are meant to be unique across clients, such a row would describe a situation that never arises. The foreign type, by contrast, is a fair test, since the type call takes no argument and can only depend on the client.

What the tests should pin down is therefore this: every row of the client arrives, no row of "elsewhere" arrives among types, door sets, colours or technology files, and every file link and MD5 belongs to its own row. No production code changes. If one of the new expectations fails, that is a finding about the service or the fixture's server, not a reason to relax the assertion. The opening comment also gains a sentence about the second client, so that its rows are not mistaken for leftovers.

@@ -4,6 +4,8 @@
  * constructor points the server's FilesDir at a fresh temp folder and WebInterUrl at the fixture,
  * so file links and MD5 values come from files the test wrote. Dispose restores FilesDir and
  * deletes the folder. Unlike the product-library tests, PageRows is left unchanged.
+ * Compose types, door sets, colours and technology files are also added for a second client,
+ * "elsewhere", whose rows must stay out of every answer.
  */
 using BRIRIVIK;
 using BRIRIVIK.Helper;
@@ -44,6 +46,14 @@
             Directory.Delete(dir, true);
         }
 
+        // Checks that a returned link downloads the given text and that the returned MD5 matches
+        // the copy in dir, compared without regard to hex case.
+        private void AssertServed(string file, string text, string filePath, string md5)
+        {
+            Assert.Equal(text, WebHelper.HttpGet(filePath));
+            Assert.Equal(WPF3D.Helper.FileHelper.GetMD5HashFromFile(Path.Combine(dir, file)), md5, StringComparer.OrdinalIgnoreCase);
+        }
+
         // The module tree is marked as the online standard library, so selecting a node fetches its modules from the web.
         [Fact]
         public void StandardModules_TypesAreOnline_AndATypesModulesCarryTheirFile()
@@ -54,49 +64,76 @@
             // the ClientName set above.
             server.ComposeTypes.Add(new CloudServer.ComposeType { Client = "stdco", ID = "1", Name = "柜体" });
             server.ComposeTypes.Add(new CloudServer.ComposeType { Client = "stdco", ID = "2", ParentID = "1", Name = "衣柜" });
+            // A type of another client, which must not appear in the tree.
+            server.ComposeTypes.Add(new CloudServer.ComposeType { Client = "elsewhere", ID = "3", Name = "别家" });
             server.Composes.Add(new CloudServer.Compose { Client = "stdco", ID = "c1", TypeID = "2", Name = "两门柜", Number = "N1", File = "m1.cxp" });
-            // c2 sits in type "1", so querying type "2" is expected to return only c1.
+            File.WriteAllText(Path.Combine(dir, "m3.cxp"), "module m3");
+            server.Composes.Add(new CloudServer.Compose { Client = "stdco", ID = "c3", TypeID = "2", Name = "三门柜", Number = "N2", File = "m3.cxp" });
+            // c2 sits in type "1", so querying type "2" is expected to return only c1 and c3.
             server.Composes.Add(new CloudServer.Compose { Client = "stdco", ID = "c2", TypeID = "1", Name = "其它" });
 
             var types = RightMenuServices.Get_DZ_ComposeType();
-            var module = RightMenuServices.Get_DZ_Compose("2").Single();
+            var modules = RightMenuServices.Get_DZ_Compose("2");
 
             Assert.Equal(new[] { "柜体", "衣柜" }, types.Select(t => t.Name));
             // Assert.All checks softtype on every returned type, not only the first.
             Assert.All(types, t => Assert.Equal(E_SoftWareType.BiaoZhunWoWo, t.softtype));
-            Assert.Equal("N1", module.Number);
-            Assert.Equal("module m1", WebHelper.HttpGet(module.FilePath));
-            // The MD5 from the server must match the file written to dir, compared without regard
-            // to hex case.
-            Assert.Equal(WPF3D.Helper.FileHelper.GetMD5HashFromFile(Path.Combine(dir, "m1.cxp")), module.MD5Code, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "N1", "N2" }, modules.Select(m => m.Number).OrderBy(n => n));
+            // Each module must link to its own file, not to its neighbour's.
+            var first = modules.Single(m => m.Number == "N1");
+            var second = modules.Single(m => m.Number == "N2");
+            AssertServed("m1.cxp", "module m1", first.FilePath, first.MD5Code);
+            AssertServed("m3.cxp", "module m3", second.FilePath, second.MD5Code);
         }
 
         [Fact]
-        public void DoorSetsColoursAndTechnologyFiles_OfTheClient()
+        public void DoorSets_AreAllThoseOfTheClient()
+        {
+            // The server is shared, so each of these tests uses a client name of its own.
+            AppSettingUser.ClientName = "STDDOORCO";
+            server.DoorSets.Add(new CloudServer.DoorSet { Client = "stddoorco", DoorLinkName = "铰链", DoorType = "平开", DoorThick = "18" });
+            server.DoorSets.Add(new CloudServer.DoorSet { Client = "stddoorco", DoorLinkName = "滑轨", DoorType = "推拉", DoorThick = "25" });
+            // A door set of another client would show up as a third entry if the client filter failed.
+            server.DoorSets.Add(new CloudServer.DoorSet { Client = "elsewhere", DoorLinkName = "滑轨" });
+
+            var doors = RightMenuServices.GetDoorSet_Online();
+
+            Assert.Equal(new[] { "铰链/平开/18", "滑轨/推拉/25" },
+                doors.OrderBy(d => d.DoorThick).Select(d => string.Join("/", d.DoorLinkName, d.DoorType, d.DoorThick)));
+        }
+
+        [Fact]
+        public void Colours_AreAllThoseOfTheClient()
+        {
+            AppSettingUser.ClientName = "STDCOLOURCO";
+            server.ColorMatThicks.Add(new CloudServer.ColorMatThick { Client = "stdcolourco", ColorText = "白", BaseMatText = "颗粒板", Thick = "18", InClude = "1" });
+            server.ColorMatThicks.Add(new CloudServer.ColorMatThick { Client = "stdcolourco", ColorText = "灰", BaseMatText = "密度板", Thick = "25", InClude = "1" });
+            server.ColorMatThicks.Add(new CloudServer.ColorMatThick { Client = "elsewhere", ColorText = "黑" });
+
+            var colours = RightMenuServices.DZ_ColorMatThcik();
+
+            Assert.Equal(new[] { "白/颗粒板/18/1", "灰/密度板/25/1" },
+                colours.OrderBy(c => c.Thick).Select(c => string.Join("/", c.ColorText, c.BaseMatText, c.Thick, c.InClude)));
+        }
+
+        [Fact]
+        public void TechnologyFiles_OfTheClient_AreLinkedOrInline()
         {
             AppSettingUser.ClientName = "TECHCO";
             File.WriteAllText(Path.Combine(dir, "line.xml"), "<LineRule/>");
-            server.DoorSets.Add(new CloudServer.DoorSet { Client = "techco", DoorLinkName = "铰链", DoorType = "平开", DoorThick = "18" });
-            // A door set of another client would make Single throw if the client filter failed.
-            server.DoorSets.Add(new CloudServer.DoorSet { Client = "elsewhere", DoorLinkName = "滑轨" });
-            server.ColorMatThicks.Add(new CloudServer.ColorMatThick { Client = "techco", ColorText = "白", BaseMatText = "颗粒板", Thick = "18", InClude = "1" });
             server.TechFiles.Add(new CloudServer.TechFile { Client = "techco", Name = "线条", TypeText = "线性文件", File = "line.xml" });
             // One technology file points at a file served from dir, while BomSet carries its XML
             // inline in DomContent. The list is expected to hold both, found by TypeText.
             server.TechFiles.Add(new CloudServer.TechFile { Client = "techco", Name = "BomSet", TypeText = "BomSet", DomContent = "<Bom/>" });
+            // The same two types for another client would make Single throw if the filter failed.
+            server.TechFiles.Add(new CloudServer.TechFile { Client = "elsewhere", Name = "线条", TypeText = "线性文件", File = "line.xml" });
+            server.TechFiles.Add(new CloudServer.TechFile { Client = "elsewhere", Name = "BomSet", TypeText = "BomSet", DomContent = "<Other/>" });
 
-            var door = RightMenuServices.GetDoorSet_Online().Single();
-            var colour = RightMenuServices.DZ_ColorMatThcik().Single();
             var files = RightMenuServices.GetDownDataList();
 
-            Assert.Equal(new[] { "铰链", "平开", "18" }, new[] { door.DoorLinkName, door.DoorType, door.DoorThick });
-            Assert.Equal(new[] { "白", "颗粒板", "18", "1" }, new[] { colour.ColorText, colour.BaseMatText, colour.Thick, colour.InClude });
             Assert.Equal("<Bom/>", files.Single(f => f.TypeText == "BomSet").DomContent);
             var line = files.Single(f => f.TypeText == "线性文件");
-            Assert.Equal("<LineRule/>", WebHelper.HttpGet(line.FilePath));
-            // The line file's MD5 is checked like the module's, against the copy in dir and
-            // without regard to case.
-            Assert.Equal(WPF3D.Helper.FileHelper.GetMD5HashFromFile(Path.Combine(dir, "line.xml")), line.MD5Code, StringComparer.OrdinalIgnoreCase);
+            AssertServed("line.xml", "<LineRule/>", line.FilePath, line.MD5Code);
         }
     }
 }
